Schema elements are heavier than they need to be. Building a schema creates an element for every object, array and scalar, and each one reserves separate space for properties and for items. An object or array normally uses only one of the two, and a scalar uses neither. On wide or deeply nested documents, that unused space adds to allocation and garbage collection work.

Reduce the memory taken by the common element shapes without extra allocations for them. Constructors, property values, the serialized type, properties and items members, and elements holding both parts must behave as they do today.

JsonSchemaElement is a small node type, so its performance is mostly a matter of how many nodes exist and how big each one is. The schema generator constructs one with an empty key for each object, array, integer, number, boolean and string it turns into an element. The constructors themselves do almost nothing beyond assigning, so I see no computation here worth speeding up. What can improve is the size of the node, which is paid on every construction and again whenever the garbage collector has to deal with it.

Today the class keeps four fields: name, elementType, elementProperties and elementItems. In a 64-bit process that is sixteen bytes of object overhead, three references at eight bytes each, and the enum padded out to eight, so 48 bytes. The constructor taking properties leaves the items reference null, the one taking items leaves the properties reference null, and an element built from a key and a type alone has nothing to put in either. Every common shape therefore carries at least one dead reference.

I want Properties and Items to share one slot, a field of type object named elementContent. It holds the dictionary itself when only properties are given, the child element itself when only items are given, and null when there is neither. That brings the node to 40 bytes on 64-bit with no further allocation for those three shapes. The saving is one pointer per element, which is modest, but it applies to every node and needs no cooperation from callers.

The type of element cannot tell me which part is in the slot. The four-argument constructor accepts any type with any combination of parts, and its comment says outright that an element can have both or neither. So the getters look at what is stored and not at elementType. There is no ambiguity in that: JsonSchemaElement is sealed and does not implement the dictionary interface, so a stored object can only be recognised as one of the two parts, or as the holder I describe next.

For an element with both parts I add a private holder, MixedContent, with one reference to each. This shape gets more expensive: 40 bytes for the element plus 32 for the holder, against 48 now, and two allocations instead of one. I accept that because the constructions I know of in the generator pass either properties or items, never both. If some other code builds many mixed elements, the trade would need another look, but correctness does not depend on them being rare.

I considered always putting the two parts in a separate holder and leaving it null for scalars. That gives scalars the same 40 bytes and makes reads a plain null check, but every object and array would then need a second allocation and end up larger than it is now. Sharing one instance per scalar type would save more still, yet the generator calls the constructors directly, and a constructor always yields a new object. It would also make separate nodes identical by reference, which is a visible difference I do not want to introduce here.

The cost of the shared slot is on the read side. Properties and Items stop being bare field reads and become a type test or two, and the one for Properties ends in a cast to a generic interface. I expect a schema to be built once and walked or serialized a small number of times, so this is probably a good exchange, though I have no measurement to back it and would want an allocation profile on a wide document before claiming more than the size arithmetic.

The private setters need care. They sit on members marked with DataMember, so data contract deserialization probably assigns through them one at a time, in an order this class does not choose. A setter that simply overwrote the slot would lose whichever part came first, and a null assigned to one member would wipe out the other. Each setter therefore reads the other part and passes both to Combine, which returns the non-null part, null, or a holder. Assigning items and then null properties leaves the items in place, just as two separate fields do. The attributes and their names do not move, and the new field carries no DataMember, so it stays out of the serialized contract.

Take an object with the members id, price and name, holding an integer, a number and a string. It gives four elements, one for the object and one for each scalar. Under the present fields those take 4 times 48, or 192 bytes; with the shared slot they take 160, and the dictionary is the same size in both cases. Reading the root gives the identical dictionary instance from Properties and null from Items before and after. The dictionary remains the larger cost for objects, so the relative gain is best where scalars and arrays dominate.

As a second example, take the four-argument constructor with a dictionary p and a child element i. At present each goes to its own field. Afterwards Combine returns a MixedContent, and the getters unwrap it to p and i again. With p and null the slot holds p directly, with null and i it holds i, and with two nulls it is null. The single-part constructors can assign the slot without going through Combine, since a freshly constructed element has no other part to preserve, and passing null to either still gives null from both properties.

Tests should pin down all four combinations through the four-argument constructor, checking that Properties and Items return the same references that went in, including under a type that does not match the parts. A data contract round trip of a scalar, an object, an array and a mixed element should compare both the written text and the values read back, because that is what exercises the setters in sequence. I would not assert on byte counts, which depend on the runtime and the process width. The comment above the fields also has to change, since it describes each property as wrapping its own field, and that no longer holds for two of them.

@@ -31,25 +31,67 @@
         [System.Runtime.Serialization.DataMember(Name = "properties")]
         public IDictionary<string, JsonSchemaElement> Properties
         {
-            get => elementProperties;
-            private set => elementProperties = value;
+            get => elementContent is MixedContent mixed
+                ? mixed.Properties
+                : elementContent as IDictionary<string, JsonSchemaElement>;
+            private set => elementContent = Combine(value, Items);
         }
 
         [System.Runtime.Serialization.DataMember(Name = "items")]
         public JsonSchemaElement Items
         {
-            get => elementItems;
-            private set => elementItems = value;
+            get => elementContent is MixedContent mixed
+                ? mixed.Items
+                : elementContent as JsonSchemaElement;
+            private set => elementContent = Combine(Properties, value);
         }
 
         /// <summary>
-        /// The properties wrap these fields so the setters stay private while the DataMember
-        /// attributes sit on the properties.
+        /// Name and Type wrap a field each, Properties and Items share elementContent. The setters
+        /// stay private while the DataMember attributes sit on the properties.
         /// </summary>
         string name;
         JsonSchemaElementType elementType;
-        IDictionary<string, JsonSchemaElement> elementProperties;
-        JsonSchemaElement elementItems;
+
+        /// <summary>
+        /// Holds the properties or the items directly when only one of them is given, a MixedContent
+        /// when both are, and null when neither is. Schemas are made of many small elements, so the
+        /// common shapes do not pay for a reference they leave empty.
+        /// </summary>
+        object elementContent;
+
+        /// <summary>
+        /// Carries the parts of an element that has both properties and items.
+        /// </summary>
+        sealed class MixedContent
+        {
+            public readonly IDictionary<string, JsonSchemaElement> Properties;
+            public readonly JsonSchemaElement Items;
+
+            public MixedContent(IDictionary<string, JsonSchemaElement> properties, JsonSchemaElement items)
+            {
+                this.Properties = properties;
+                this.Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest content that keeps both parts; a null part never displaces the other.
+        /// </summary>
+        static object Combine(IDictionary<string, JsonSchemaElement> properties, JsonSchemaElement items)
+        {
+            if (properties == null)
+            {
+                return items;
+            }
+
+            if (items == null)
+            {
+                return properties;
+            }
+
+            return new MixedContent(properties, items);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GrapeCity.BI.Data.DataProviders.Json.Schema.JsonSchemaElement"/> class.
@@ -72,8 +114,9 @@
         public JsonSchemaElement(string key, IDictionary<string, JsonSchemaElement> properties) :
             this(key, JsonSchemaElementType.Object)
         {
-            // Type is forced to Object, and Items stays null.
-            this.Properties = properties;
+            // Type is forced to Object, and Items stays null because the content is the
+            // properties alone.
+            this.elementContent = properties;
         }
 
         /// <summary>
@@ -84,8 +127,9 @@
         public JsonSchemaElement(string key, JsonSchemaElement items) :
             this(key, JsonSchemaElementType.Array)
         {
-            // Type is forced to Array, and Properties stays null.
-            this.Items = items;
+            // Type is forced to Array, and Properties stays null because the content is the
+            // items element alone.
+            this.elementContent = items;
         }
 
         /// <summary>
@@ -95,8 +139,8 @@
         public JsonSchemaElement(string key, JsonSchemaElementType type, IDictionary<string, JsonSchemaElement> properties, JsonSchemaElement items) :
             this(key, type)
         {
-            this.Properties = properties;
-            this.Items = items;
+            // Only an element given both parts allocates a second object to hold them.
+            this.elementContent = Combine(properties, items);
         }
     }
 }
